The factor used whenever an effect's subType asks for a percentage-based time (propVal or specialVal times the factor, divided by the fly car velocity) is fixed at 0.382 inside the factory. Nobody can try a different balance value without changing this class. Callers should be able to choose the factor when they create the factory. Existing callers must still get 0.382, and nonsensical factors should be refused rather than silently producing zero or negative times.

Every percentage formula in this class reads the private field `percent`, which is initialised to 0.382f and never written again. That covers the fly car branch of `Property`, the after-death fly time in `Special`, the subType 4 branches of `SetEffectValueProp` and the fly car subType 4 branch of `SetEffectValueInGame`. The class has no constructor, and all three call sites simply `new` it up. So there is no seam at all for a different factor. Tuning the conversion from a configured value to seconds means editing the class. It also means every factory everywhere changes at once.

The factory is already created per use: `new SkillEffectFactory()` before a call to `SetEffectValue`, `SetEffectValueProp` or `SetEffectValueInGame`. That makes a constructor argument the natural place for the factor. Each instance then carries its own value, and all of its methods use it consistently. A static setter would leak between unrelated callers. A per-call parameter would have to be threaded through four public and private methods. I keep an explicit parameterless constructor so those existing `new SkillEffectFactory()` calls still compile and still get 0.382. To make that default visible instead of a bare literal, I turn it into a named constant and initialise the field from it. A read-only `Percent` property lets a caller or a test confirm which factor an instance actually uses.

The edge cases are the inputs that would quietly break the formula. A factor of 0 turns every percentage-based time into 0. A negative factor produces negative times. NaN or infinity would propagate into GameBuff and SkillConfig fields. For these I accept only finite values greater than zero. The check `percent > 0f` already rejects NaN, because any comparison with NaN is false, and `float.IsInfinity` catches the rest. A rejected value is reported with `GLogger.LogError`, which the class already uses, and the default is kept, so the factory stays usable. The division by `flyCarVelocity` is a separate concern and stays exactly as it is.

Take `propVal` 100 and `flyCarVelocity` 19.1 under skill 5002, subType 4. Today, and with `new SkillEffectFactory()` afterwards, the fly time is 100 × 0.382 / 19.1 = 2.0. With `new SkillEffectFactory(0.5f)` it becomes 100 × 0.5 / 19.1 ≈ 2.62. Likewise a Special type 5 record with `specialVal` 50 gives 1.0 by default and about 1.31 with 0.5. `new SkillEffectFactory(0f)` or `new SkillEffectFactory(-1f)` logs an error and behaves exactly like the default. subTypes 1, 2, 3 and 5 never touch the factor, so their results are identical whichever constructor is used.

The header comment describing the percent formula should say where the factor now comes from. The worked examples further down stay correct, because they describe the default. A test should pin down four things: `Percent` is 0.382 for the parameterless constructor, a custom positive value is stored and used, 0, a negative value and NaN all fall back to 0.382, and a subType 4 fly car time scales with the chosen factor.

@@ -5,7 +5,8 @@
  * three read the cached fields, so the fields must be filled first. SetEffectValueProp and
  * SetEffectValueInGame read the record into locals, dispatch on type[1] only and write GameBuff
  * fields. In the branches that act, subType picks where the written value comes from: the role's
- * current time, a formula using percent, or the record's own value.
+ * current time, a formula using percent (0.382 by default, or the factor given to the
+ * constructor), or the record's own value.
  */
 using UnityEngine;
 public class SkillEffectFactory
@@ -30,9 +31,36 @@
     //======Special======>SkillEffectEntity的type的第二个参数
     private int currentSpecialType = 0;
     //======百分比数值使用=====
-    private float percent = 0.382f;
+    // Factor for the subType 4 formulas when no other value is given to the constructor.
+    private const float DefaultPercent = 0.382f;
+    private float percent = DefaultPercent;
     //======Assist======>SkillEffectEntity的type的第二个参数
     private int currentAssistType = 0;
+
+    // Keeps the default percent, so existing callers behave as before.
+    public SkillEffectFactory()
+    {
+    }
+
+    // Uses the given factor in every subType 4 formula of this instance. A value that is not a
+    // finite number greater than 0 is rejected with an error log, and the default is kept.
+    public SkillEffectFactory(float percent)
+    {
+        if (percent > 0f && !float.IsInfinity(percent))
+        {
+            this.percent = percent;
+        }
+        else
+        {
+            GLogger.LogError("SkillEffectFactory: invalid percent " + percent + ", using " + DefaultPercent);
+        }
+    }
+
+    // The factor this instance applies in the subType 4 formulas.
+    public float Percent
+    {
+        get { return percent; }
+    }
 
     //设置skillId,effectId的效果
     public void SetEffectValue(int skillId, int effectId)
